The converter tests confirm that a conversion reports success and that the reported file lies in the target directory and has the right content. They never confirm that this file is the only thing written there. A leftover temporary file, a duplicate output or a half-written file from a failed run would all go unnoticed. The progress test also ignores whether its conversion succeeded, and the unknown-format test never checks that nothing was written. Every successful conversion should leave exactly the one file it reports, and a rejected input should leave the directory empty.

Each test gets a fresh, empty directory in `_dir`, created in the constructor and deleted in `Dispose`. That makes the directory a clean record of what a single call to `ConvertToDirectory` wrote, but the tests only use it through `result.FilePath`. The VAT and reject-notice tests check that `Path.GetDirectoryName(result.FilePath)` equals `_dir`. The controlled-deals test checks only the extension. After that the content is read back. The reported file therefore has to exist, but nothing is said about anything else in the directory.

That gap matters for this converter in particular. It chooses the output name itself, from `ИдФайл` when the name argument is null. A plausible failure is to write the output under one name and report another. Another is to leave an intermediate file behind, or to write both a file named after the input and one named after `ИдФайл`. Take the VAT case with null as the name. Suppose the converter wrote `nds505.pdf` and also the `ИдФайл`-named PDF, and returned the latter. Today every assertion passes: `Result` is true, the directory matches, and the returned PDF contains "Форма по КНД 1151001" and "ООО РОМАШКА". With the new check, the directory listing has two entries and the test fails on the count.

The failure path has the same hole. `RejectsUnknownFormat` checks the exception type and the message "Не удалось распознать формат файла" and nothing else. If the converter created the output file before deciding the format was unknown, an empty file would remain in `_dir` and the test would still pass. A caller who converts into a shared folder would then find junk beside their real documents. Asserting that `_dir` has no entries after the throw pins this down. The check runs after `Assert.Throws` returns, so it sees the directory exactly as the failed call left it.

`ProgressReachesItsEnd` has a more direct weakness. It throws away the return value. A conversion could report `Result` false, or write nothing, and still run the progress counter to 10000. The test is meant to show that a real conversion completes all its steps, so it should keep the result, assert `Result` is true, and apply the same single-output check. The two progress assertions stay as they are.

I want one shared assertion rather than copying three lines into four tests. It takes the reported path and checks three things: the path's directory equals `_dir`, the directory holds exactly one entry, and that entry equals the reported path. The directory comparison already stands in two tests. Folding it into the helper keeps that check and adds the count and identity checks, so nothing is loosened. For the identity comparison I use `Assert.Single` on the directory listing, which also returns the element. That makes the count failure and the name failure separate and readable.

I list entries with `Directory.GetFileSystemEntries` rather than `Directory.GetFiles`. A stray subdirectory, such as a working folder the converter forgets to remove, is just as much a leak as a stray file. For the single success case the two calls behave the same. The listing returns paths built by combining `_dir` with the entry name. The existing assertion that `GetDirectoryName(result.FilePath)` equals `_dir` already holds, so the reported path is very probably built the same way and a plain string comparison works. If the converter returned a path with different separators or casing this would fail. I think that would be worth knowing rather than hiding, since callers probably use the returned path directly.

I considered passing an expected extension into the helper. The controlled-deals test already asserts ".pdf", and the VAT return is documented as converted to PDF and read with `PdfText.Read`, so ".pdf" is safe there. I add that check to the VAT test inline. For the reject notice I don't know whether the converter writes ".html" or ".htm". The content comparison is the meaningful check there, so I leave the extension unchecked rather than guess. Keeping the extension out of the helper avoids an optional parameter that half the callers would skip.

The theory over `reject-1251.xml` and `reject-utf8.xml` runs each case in its own instance with its own directory. The single-output check therefore applies to each encoding separately, and the cases cannot see each other's files. The whole-file HTML comparison stays exactly as it is. The helper call simply replaces the directory assertion before it.

The header comment describes the suite as checking that the converter reports success along with the written path. That becomes incomplete, so I extend it. It should say that each successful conversion must leave exactly the reported file in the directory and that the unknown format must leave it empty. The rest of the comment, including the note on `Dispose`, stays true.

The resulting behaviour is straightforward. For `cd.xml` converted correctly, the directory holds one entry equal to the returned `.pdf` path and every test passes as before. Add any second file, or an output left by a failed run, and the relevant test now fails with a count mismatch instead of passing silently.

@@ -3,7 +3,8 @@
  * the result into the given directory and reports success along with the written path. The cases
  * cover a VAT return and controlled deals converted to PDF, a reject notice converted to HTML from
  * two encodings, an unknown format, and the progress count. Each test uses its own temporary
- * directory, which Dispose removes.
+ * directory, which Dispose removes. A successful conversion must leave exactly the reported file
+ * in that directory and nothing else; a rejected input must leave it empty.
  */
 using System;
 using System.IO;
@@ -32,13 +33,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "docengine", name);
         }
 
+        // The test directory starts empty, so after one conversion it must hold the reported file
+        // and nothing else: no temporary leftovers, no second copy under another name.
+        private void AssertSingleOutput(string filePath)
+        {
+            Assert.Equal(_dir, Path.GetDirectoryName(filePath));
+            string written = Assert.Single(Directory.GetFileSystemEntries(_dir));
+            Assert.Equal(filePath, written);
+        }
+
         [Fact]
         public void ConvertsVatReturnToPdf()
         {
             // Имя файла не передано: декларация берет его из ИдФайл
             var result = new DocumentConverter().ConvertToDirectory(Data("nds505.xml"), _dir, null, new NullProcessProgress());
             Assert.True(result.Result);
-            Assert.Equal(_dir, Path.GetDirectoryName(result.FilePath));
+            Assert.Equal(".pdf", Path.GetExtension(result.FilePath));
+            AssertSingleOutput(result.FilePath);
             string text = PdfText.Read(result.FilePath);
             Assert.Contains("Форма по КНД 1151001", text);
             Assert.Contains("ООО РОМАШКА", text);
@@ -50,6 +61,7 @@
             var result = new DocumentConverter().ConvertToDirectory(Data("cd.xml"), _dir, "cd.xml", new NullProcessProgress());
             Assert.True(result.Result);
             Assert.Equal(".pdf", Path.GetExtension(result.FilePath));
+            AssertSingleOutput(result.FilePath);
             string text = PdfText.Read(result.FilePath);
             Assert.Contains("Форма по КНД 1110025", text);
             // Spaces are removed because the organization name is drawn one letter per box.
@@ -65,7 +77,7 @@
         {
             var result = new DocumentConverter().ConvertToDirectory(Data(name), _dir, name, new NullProcessProgress());
             Assert.True(result.Result);
-            Assert.Equal(_dir, Path.GetDirectoryName(result.FilePath));
+            AssertSingleOutput(result.FilePath);
             // Both encodings must yield exactly the same HTML text, compared as the whole file.
             Assert.Equal("<html><body><p>Отказ в приёме: неверный формат файла</p></body></html>", File.ReadAllText(result.FilePath));
         }
@@ -77,13 +89,18 @@
             // requires the exact type.
             var ex = Assert.Throws<Exception>(() => new DocumentConverter().ConvertToDirectory(Data("unknown.xml"), _dir, "unknown.xml", new NullProcessProgress()));
             Assert.Equal("Не удалось распознать формат файла", ex.Message);
+            // A rejected input must not leave an empty or partial output behind.
+            Assert.Empty(Directory.GetFileSystemEntries(_dir));
         }
 
         [Fact]
         public void ProgressReachesItsEnd()
         {
             var progress = new NullProcessProgress();
-            new DocumentConverter().ConvertToDirectory(Data("cd.xml"), _dir, "cd.xml", progress);
+            var result = new DocumentConverter().ConvertToDirectory(Data("cd.xml"), _dir, "cd.xml", progress);
+            // The progress count only means something if the conversion itself succeeded.
+            Assert.True(result.Result);
+            AssertSingleOutput(result.FilePath);
             // Progress is scaled to 10000 steps, and the conversion must complete all of them.
             Assert.Equal(10000, progress.StepCount);
             Assert.Equal(progress.StepCount, progress.CompletedSteps);
